The booster that ties balloons to stacked packages uses a missing balloon list to mean "never activated". Deactivate therefore needs a special early exit before it can do its job, and after it has run, the list still holds balloons that were already destroyed. The steps for making one balloon are also spelled out in the middle of Activate's loop. Make the balloon bookkeeping simple to follow, with "no balloons" as an ordinary state that needs no special case. In normal play, activating, deactivating and repeating either call must behave as today.

The balloon list has two jobs at the moment. It holds what Activate spawned, and by being null it also records that Activate has never run. The field is declared without a value, Activate assigns a fresh List<GameObject> on every call, and Deactivate checks for null and returns early before it reaches its loop. The comment above that check exists only to explain the sentinel, which is a good sign that the idiom is awkward.

The null state also covers only half of what it seems to cover. It separates "never activated" from "activated at least once", but not "balloons are out" from "balloons are gone". After Deactivate has looped over the list, the list still contains every balloon passed to Destroy. A second Deactivate walks the same entries and calls Destroy on them again. Unity tolerates that, so it is not a visible fault, but the field then describes balloons that no longer exist.

An empty list already says "nothing to destroy", and a foreach over it does nothing. So I want the list to exist from construction, be readonly, and be emptied where it is currently replaced. Deactivate can then loop unconditionally and clear the list afterwards. The field means one thing at all times: the balloons that the next Deactivate has to destroy.

A smaller option is to keep the nullable field and shorten the check, for instance by setting the field back to null at the end of Deactivate. That would fix the stale entries but keep the special state that every reader has to learn. Another is to let m_isActive decide whether there is anything to destroy. I don't want that, because the flag and the list answer different questions: Deactivate currently destroys what the list holds whatever the flag says, and tying the two together could leave balloons behind if the flag were cleared some other way.

The point that needs care is Activate being called twice without a Deactivate in between. Today the second call drops the old list and starts another, so the earlier balloons are not destroyed by the next Deactivate, and the comment there states this as the rule. Calling Clear at the same spot has the same effect, since it forgets the entries without touching the objects. Destroying leftovers at that point might look tempting, but it would change what happens in the scene, so I leave it alone and only reword the comment to speak of an empty list.

The loop body in Activate is the other half of the awkwardness. Instantiating, positioning, fetching the DistanceJoint2D and connecting the Rigidbody2D are all steps of one idea, a balloon tied to a package, and the bookkeeping Add sits at the end of them. I move the steps into a private method that takes the package's GameObject and returns the finished balloon, so the loop reads as "record a balloon for each package". The order stays as it is: position first, then the joint, and the balloon is recorded only once it is wired. I keep the plain Instantiate call followed by setting the position, because the overload that takes a position also wants a rotation and would raise a question about the prefab's own rotation for no gain.

Passing l_package.gameObject has one small consequence. For a null or destroyed entry in the stack, the failure now comes before a balloon is instantiated, where today an unlinked balloon is created first and the access to the package's transform fails afterwards. The call still throws in both cases; it just no longer leaves that stray balloon in the scene. For valid packages the transform and the body come from the same object as before.

Take a stack of two packages. Under the present lines, Activate leaves a list of two balloons, Deactivate destroys both and the count remains two, and another Deactivate passes the same two objects to Destroy again. Under the new lines, the first Deactivate destroys both and leaves a count of zero, and the second one loops over nothing. If Deactivate comes before any Activate, the present code sets m_isActive to false and returns at the null check; the new code sets the flag, loops over an empty list and clears it, with the same result.

Nothing outside has to move. The scene setup assigns the prefab through the field name m_balloonPrefab, and the launcher asks for GetDuration; I touch neither. The prefab has to stay a GameObject field too: typing it as the joint would save a GetComponent, but it would probably break that assignment. The list is private, so reusing one instance instead of allocating a new one cannot surprise a holder of the old reference. The class header should also say that Deactivate forgets the balloons, since that is now part of its contract.

A test should pin down the call sequences rather than the list itself. Deactivate on a fresh component must not throw and must leave IsActive false. With two packages, Activate must produce two balloons at the packages' positions, each joint connected to the matching body, and Deactivate must remove both, with a repeated Deactivate harmless. The most valuable case is Activate twice and then Deactivate: only the second set may disappear, because that is the behaviour a well-meant cleanup would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Booster that ties a balloon to each package currently in the stack. Activate spawns one balloon
  * per entry in StackManager.ActiveStackPackages, places it on the package and links its
- * DistanceJoint2D to the package's Rigidbody2D. Deactivate destroys those balloons. Because it
- * reports no internal deactivation, the launcher ends it once GetDuration has elapsed.
+ * DistanceJoint2D to the package's Rigidbody2D. Deactivate destroys those balloons and forgets
+ * them, so it is safe to call with no balloons tied. Because the booster reports no internal
+ * deactivation, the launcher ends it once GetDuration has elapsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
     private float m_durationInSeconds;
     private bool m_isActive;
     private float m_timeCounter;
-    private List<GameObject> m_balloonList;
+
+    // The balloons that the next Deactivate has to destroy. Empty when there are none, never null.
+    private readonly List<GameObject> m_balloonList = new List<GameObject>();
 
     private void Awake()
     {
@@ -41,18 +44,14 @@
 
         m_timeCounter = 0f;
         m_isActive = true;
-        // Each activation starts a new list, so Deactivate destroys only the balloons spawned by
-        // the latest Activate.
-        m_balloonList = new List<GameObject>();
+        // Each activation starts from an empty list, so Deactivate destroys only the balloons
+        // spawned by the latest Activate.
+        m_balloonList.Clear();
 
         var l_activeStackPackages = m_stackManager.ActiveStackPackages;
         foreach (var l_package in l_activeStackPackages)
         {
-            var l_balloonGameObject = Instantiate(m_balloonPrefab);
-            l_balloonGameObject.transform.position = l_package.transform.position;
-            var l_distanceJoint = l_balloonGameObject.GetComponent<DistanceJoint2D>();
-            l_distanceJoint.connectedBody = l_package.gameObject.GetComponent<Rigidbody2D>();
-            m_balloonList.Add(l_balloonGameObject);
+            m_balloonList.Add(SpawnBalloonOn(l_package.gameObject));
         }
     }
 
@@ -60,17 +59,14 @@
     {
         m_isActive = false;
 
-        // The list is null until the first Activate, so a Deactivate before any activation only
-        // clears the flag.
-        if (m_balloonList == null)
-        {
-            return;
-        }
-        
+        // The list is empty before the first Activate and after each Deactivate, so a call with
+        // nothing to destroy only clears the flag.
         foreach (var l_balloon in m_balloonList)
         {
             Destroy(l_balloon);
         }
+
+        m_balloonList.Clear();
     }
 
     public float GetDuration()
@@ -87,4 +83,17 @@
     {
         return m_isActive;
     }
+
+    // Returns a new balloon placed on the package, with its joint linked to the package's body.
+    // The caller has to record it, so that Deactivate can destroy it.
+    private GameObject SpawnBalloonOn(GameObject a_package)
+    {
+        var l_balloon = Instantiate(m_balloonPrefab);
+        l_balloon.transform.position = a_package.transform.position;
+
+        var l_distanceJoint = l_balloon.GetComponent<DistanceJoint2D>();
+        l_distanceJoint.connectedBody = a_package.GetComponent<Rigidbody2D>();
+
+        return l_balloon;
+    }
 }
